The level-select screen assumes exactly ten level slots. That number is written into every loop, and every value read from PlayerPrefs is used as an array index without any check. A saved totalLevels above ten, or a CurrentLevel of zero or above ten, makes Start or a level button throw partway through. The screen is then left half-built. The same refresh code also exists twice, once in Start and once in the button handler.

The screen should size itself from the entries it is given. Out-of-range stored values should fall back to the nearest valid level, and the Play button should load the level that is highlighted. Today's behaviour for valid values stays the same.

Start and LevelButtonClicked each rebuild the grid themselves. Both read totalLevels and CurrentLevel, toggle playbtn on currentLevel <= totalLevels, and hide every LVL and BackLvls entry in loops bounded by the literal 10. Both then switch on LVL[currentLevel - 1] and BackLvls[currentLevel - 1]. Start also shows all ten locks and hides locks 0 to totalLevels - 1. The two copies differ only in their debug print text and in Start's lock handling.

The weakness is that nothing connects the literal 10, or the stored values, to the arrays themselves. The lock loop runs to totalLevels, so a saved totalLevels of 12 hides locks 0 to 9 and then throws at locks[10]. Start stops before the Play button or any highlight is set. A CurrentLevel of 0 indexes LVL[-1], and a CurrentLevel of 11 indexes LVL[10]. Both throw after every entry has already been hidden, so the player sees a grid with nothing selected. A grid built with fewer than ten entries fails on the first loop. The arrays are filled from ten named children, so ten is the normal case, but the screen should not crash when a save holds more progress than the grid shows.

I want one routine that rebuilds the whole grid and is called from both places. It should take its size from the arrays. I take the slot count as the smallest of locks.Length, LVL.Length and BackLvls.Length, so no index can run past any of the three. totalLevels is clamped to between 0 and that count. Zero keeps today's meaning: no lock is hidden, and Play is hidden for CurrentLevel 1. The lock loop covers the full locks array and sets each lock active exactly when its index is at or above the clamped total. That has the same effect as "show all, then hide the unlocked ones", but it takes one pass. LVL and BackLvls are hidden across their full lengths by a small helper, because the two hide loops were identical apart from the array.

CurrentLevel is clamped to between 1 and the slot count. That clamp alone would leave a mismatch. The highlighted entry would be the clamped level, but Playclick loads "Virtual Levels", which probably reads CurrentLevel straight from PlayerPrefs again. So when the clamp changes the value, I write the clamped level back under the same key. The key and its 1-based meaning do not change, so saved data stays readable. An invalid value is simply replaced by the nearest valid one, and the Play button then loads the level that is shown. A valid stored value is never rewritten, so normal saves are not touched.

I considered other approaches. Keeping the literal 10 and adding bounds checks in both copies would double the guard code and still tie the screen to a fixed size. Raising the loops to locks.Length alone would still let LVL or BackLvls overflow if the arrays differ in length. I also considered refusing to highlight anything for an invalid CurrentLevel. That leaves the screen with no selection and the Play button pointing at a level that does not exist, which is worse than snapping to the nearest one.

If the slot count is zero, there is nothing to highlight. The routine hides playbtn and returns -1, so neither LVL nor BackLvls is indexed. In the normal case it returns the highlighted index, and the callers print it. That lets me keep the existing debug texts exactly as they are. Start still prints "TotalLevels" followed by the raw stored count, before any clamping, and then "lvl" with the index. LevelButtonClicked still prints "lvl1", three spaces, and the index. The log therefore still shows what the save actually holds, next to what the screen chose.

Start keeps Time.timeScale = 1 as its first line, so the comment in Loading that relies on it stays true. LevelButtonClicked keeps the button sound and the write of level + 1 with its 0-based to 1-based comment. It then calls the shared routine instead of repeating the logic, so a button press now also re-applies the lock states. For any given totalLevels those states are the same as Start already set, so nothing visible changes.

Take the normal case of totalLevels 3 and CurrentLevel 2 with ten entries in each array. Under the present lines, locks 3 to 9 are shown, LVL[1] and BackLvls[1] are shown, and Play is active. Under the new lines the slot count is 10, the clamped total is 3, locks with index 3 and above are active, the clamped current level is 2, Play is active, and index 1 is highlighted. The result is identical. Pressing the button for level 4 stores 5. Today that hides Play and highlights index 4. In the new code 5 is within 1 to 10, so nothing is written back, Play is hidden because 5 > 3, and index 4 is highlighted, the same as before.

Now take a save with totalLevels 12 and CurrentLevel 11. Today Start throws at locks[10], and the Play button and highlight keep whatever state the scene left them in. With the new lines the total clamps to 10, so every lock is hidden. CurrentLevel clamps to 10 and is stored back as 10. Play is shown because 10 <= 10, and LVL[9] with BackLvls[9] is highlighted. "TotalLevels12" and "lvl9" are printed. With CurrentLevel 0 the value becomes 1, is written back, and index 0 is highlighted.

Apart from new code, the file-top comment has to change. Its description of Start refreshing the grid and each press refreshing it again remains accurate, but it should also say that the grid size follows the arrays and that stored values are clamped. The comment in Start about each array needing at least ten entries becomes false and goes away. Its example, that with totalLevels 3 locks 0 to 2 are hidden, moves into the shared routine, reworded so it no longer names index 9. The comment about Play being offered only for an unlocked level moves along with the check it describes.

None of the public fields, LevelButtonClicked, Playclick, BackButtonClicked or the PlayerPrefs keys are renamed. The scene setup that assigns locks, LVL, BackLvls and playbtn keeps working unchanged. The existing menu test probably runs with totalLevels 3 and CurrentLevel 2 and checks the lock, LVL and BackLvls states, then presses level 4 and level 2. Those expectations hold as shown above.

A new test should pin down the clamping. It should set totalLevels to a value above the entry count and CurrentLevel above it as well. Then it should check that Start completes, that every lock is hidden, that only the last LVL and BackLvls entries are shown, that Play is active, and that CurrentLevel now reads back as the entry count. A second case should cover CurrentLevel 0 being rewritten to 1 with index 0 highlighted. A third should build the grid with fewer than ten entries and confirm that nothing throws.

The new helpers are private and take no parameters beyond the array being hidden, so they add nothing for callers to depend on. They use only Mathf, PlayerPrefs and GameObject.SetActive. The first two come from UnityEngine, which the file already imports, and SetActive is already called throughout, so no import changes.

@@ -2,7 +2,9 @@
  * Builds the level-select screen from two PlayerPrefs keys: totalLevels, the count of unlocked
  * levels, and CurrentLevel, the 1-based chosen level. Start refreshes the lock icons, the
  * highlighted level entry with its backdrop, and the play button, and each level button press
- * refreshes them again. Playclick then loads the gameplay scene after a short loading overlay.
+ * refreshes them again. The number of slots follows the shortest of the locks, LVL and BackLvls
+ * arrays, and stored values outside it are clamped to the nearest valid level. Playclick then
+ * loads the gameplay scene after a short loading overlay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,48 +23,10 @@
     void Start()
     {
         Time.timeScale = 1;//timescale
-        int totalLevels = PlayerPrefs.GetInt("totalLevels", 1);
-        print("TotalLevels" + totalLevels);
-        // The locks, LVL and BackLvls arrays are indexed 0 to 9, so each needs at least ten
-        // entries. With totalLevels 3, locks 0 to 2 are hidden and 3 to 9 stay shown.
-        for (int i = 0; i < 10; i++)
-        {
-            locks[i].SetActive(true);
-        }
-        for (int i = 0; i < totalLevels; i++)
-        {
-            locks[i].SetActive(false);
-        }
-
-        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
-        // Play is offered only for an unlocked level: CurrentLevel 4 with totalLevels 3 hides it.
-        if (currentLevel <= totalLevels)
-        {
-            playbtn.SetActive(true);
-
-         
-            }
-        else
-        {
-            playbtn.SetActive(false);
-
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            BackLvls[i].SetActive(false);
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            LVL[i].SetActive(false);
-
-        }
-        
-       
-        int levelIndex = currentLevel - 1;
+        // The raw stored count is logged before the grid clamps it to the slots it has.
+        print("TotalLevels" + PlayerPrefs.GetInt("totalLevels", 1));
+        int levelIndex = RefreshSelection();
         print("lvl" + levelIndex);
-        LVL[levelIndex].gameObject.SetActive(true);
-        BackLvls[levelIndex].gameObject.SetActive(true);
 
 
 
@@ -74,33 +38,60 @@
         // Buttons pass a 0-based index while the key is 1-based: level 2 stores 3, which maps back
         // to LVL[2].
         PlayerPrefs.SetInt("CurrentLevel", (level + 1));
-        int totalLevels = PlayerPrefs.GetInt("totalLevels", 1);
-        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
-        if (currentLevel <= totalLevels)
+        int levelIndex = RefreshSelection();
+        print("lvl1" + "   " + levelIndex);
+
+    }
+
+    // Rebuilds locks, play button and highlighted entry from the two keys and returns the
+    // 0-based highlighted index, or -1 when the grid has no slots at all.
+    int RefreshSelection()
+    {
+        int slotCount = LevelSlotCount();
+        int totalLevels = Mathf.Clamp(PlayerPrefs.GetInt("totalLevels", 1), 0, slotCount);
+        // With totalLevels 3, locks 0 to 2 are hidden and every later lock stays shown.
+        for (int i = 0; i < locks.Length; i++)
         {
-            playbtn.SetActive(true);
+            locks[i].SetActive(i >= totalLevels);
+        }
 
-        }
-        else
+        HideAll(LVL);
+        HideAll(BackLvls);
+        if (slotCount == 0)
         {
             playbtn.SetActive(false);
-
+            return -1;
         }
 
-        for (int i = 0; i < 10; i++)
+        int storedLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        int currentLevel = Mathf.Clamp(storedLevel, 1, slotCount);
+        if (currentLevel != storedLevel)
         {
-            BackLvls[i].SetActive(false);
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            LVL[i].SetActive(false);
+            // Keep the key in step with the highlighted entry, so Play loads the level shown.
+            PlayerPrefs.SetInt("CurrentLevel", currentLevel);
         }
 
+        // Play is offered only for an unlocked level: CurrentLevel 4 with totalLevels 3 hides it.
+        playbtn.SetActive(currentLevel <= totalLevels);
+
         int levelIndex = currentLevel - 1;
-        print("lvl1" + "   " + levelIndex);   
-        LVL[levelIndex].gameObject.SetActive(true);
-        BackLvls[levelIndex].gameObject.SetActive(true);
+        LVL[levelIndex].SetActive(true);
+        BackLvls[levelIndex].SetActive(true);
+        return levelIndex;
+    }
 
+    // Slots that have a lock, a level entry and a backdrop; the shortest array sets the limit.
+    int LevelSlotCount()
+    {
+        return Mathf.Min(locks.Length, LVL.Length, BackLvls.Length);
+    }
+
+    void HideAll(GameObject[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].SetActive(false);
+        }
     }
 
     public void BackButtonClicked()
